Board cut lists often use more stock than they need to. A new board is always opened at the shortest stock length that holds the piece in hand, even when a longer length would also take the next piece and use less material overall. With 2.4 m and 3.6 m stock, pieces of 1.8 m and 1.5 m are planned onto two 2.4 m boards although one 3.6 m board holds both.

The plan should take advantage of longer stock when that lowers the total length bought. It must never need more stock than today, and plans that cannot be improved should stay unchanged. Sheet goods are out of scope.

The linear path sorts the single pieces longest first and places each on the open board that would have the least length left. When no open board fits, it takes the first entry in `profile.StockLengths` that holds the piece. Since those lengths are in ascending order, that is always the shortest possible board. The placement rule is sensible, but the opening rule looks at one piece only and never asks what else could share the board.

Take stock of 2.4 m and 3.6 m, a kerf of 0.003 m, and pieces of 1.8 m and 1.5 m. Today the 1.8 m piece opens a 2.4 m board, which leaves 0.6 m. The 1.5 m piece does not fit there, so it opens a second 2.4 m board. The plan uses 4.8 m of stock. A single 3.6 m board would hold both, because 1.8 plus 0.003 plus 1.5 is 3.303 m.

This weakens the main purpose of the report. The file's opening comment says each group's report prices the packed stock against buying the smallest fitting stock piece for every cut. In this example the packed plan is exactly that purchase, two boards of 2.4 m, so the comparison can show no saving. The longer length is in the profile, yet it is only ever opened for pieces that are too long for the shorter one.

I want to keep the greedy placement and change only how boards are opened. The simplest way is to run the same packing several times, once for each stock length, with that length as the shortest one a new board may use. `PackLeastStock` makes these runs and keeps the one with the smallest total stock length. Total length is the right measure here, because a material is priced at one cost per meter, so the least length is also the least cost.

The first run starts from the shortest stock length and therefore opens boards exactly as the code does now. It is the baseline, and another run replaces it only when its total is lower by more than 1e-9. That gives the two guarantees I need: the result is never worse than today's plan, and a tie keeps today's plan, including its board order. If a profile has only one stock length, only the baseline runs.

Raising the minimum length is not enough on its own, because it can leave a nearly empty long board at the end. With pieces of 1.8, 1.5 and 1.5 m, today's plan is three 2.4 m boards, or 7.2 m. A run that opens only 3.6 m boards puts 1.8 and 1.5 together and the last 1.5 m piece on its own, which is also 7.2 m. It would lose on the tie and nothing would improve.

So each finished board is exchanged for the shortest stock that holds everything placed on it. In that example the second board holds only 1.5 m and drops to 2.4 m. The total becomes 6.0 m, and the mixed plan of one 3.6 m and one 2.4 m board wins. This step is what lets a run with one minimum length produce a plan with shorter lengths in it.

The exchange must not disturb the baseline. A board there was opened with the shortest stock that holds its first piece. Every shorter stock is too short for that piece, and so also too short for the piece plus whatever followed. The lookup returns the length the board already has, and the step does nothing in that run. I can therefore apply it to every run without a special case for the first.

`SmallestStock` already does the lookup, with the 1e-9 tolerance used when a board is opened, so `TrimStock` can call it with the used length. That length includes the kerfs between the cuts, which matters because two pieces that add up to exactly 2.4 m do not fit a 2.4 m board once a kerf is counted. The lookup should always find something, since the board's own length held the same cuts; this depends on the fit check in `CanFit` using the same tolerance, as it should. The comment on `SmallestStock` says it is reached only for pieces, so it has to mention whole boards as well.

I considered choosing the stock length board by board, for instance the one that would be filled most tightly. That can find some plans the repeated runs miss, but a tight board early on can leave awkward pieces for later, and then the total may be worse than today's. It would need the baseline comparison anyway. An exact cutting-stock search is heavier than this engine calls for. Repeating the existing packing costs one extra pass per additional stock length, which is modest for the short lists of lengths such profiles probably have.

A piece longer than all stock must still fail in the same way. The baseline run looks through the whole list, so a 4 m piece against 2.4 m and 3.6 m stock still throws the `InvalidOperationException` saying that the cut exceeds the longest configured stock length. In later runs the longest length is always among the candidates, so a piece that got through the baseline always finds a board. No new failure appears.

Sheets keep their single pass. Moving a sheet's contents to a smaller sheet means placing the pieces again in two dimensions, which is a separate piece of work from comparing one used length. The sheet comment currently says it uses the same greedy scheme as the linear path, and that is no longer quite true, so it should say that larger stock is not tried there.

Callers see the difference only in the values of linear reports: fewer or longer boards, less stock and waste, and a larger saving where a better plan exists. The application registers the engine as a singleton, which is fine because each run works on its own builders and nothing is kept between calls. Existing tests call `Optimize` with `CutOptimizationProfile.ResidentialDefault` as well as with their own profiles. Any that expect exact linear boards from a profile with several lengths have to be checked against the better plan.

New tests should pin the two examples: one 3.6 m board for 1.8 and 1.5 m, and 6.0 m of stock for 1.8, 1.5 and 1.5 m. A single 1.8 m piece should still get a 2.4 m board, which shows both the exchange and the tie rule, since the longer run comes back to the same total. A kerf case is useful too: with two 1.2 m pieces and a 0.003 m kerf, the 3.6 m board stays at 3.6 m because 2.403 m is used, and it still beats two 2.4 m boards. Finally, the 4 m piece should keep throwing.

@@ -2,7 +2,9 @@
  * Plans stock usage for each material. Optimize checks the profile and any explicit cuts, then
  * uses explicit linear and sheet cuts when they are given and otherwise derives them from take-off
  * lines. It groups the cuts by material id, SKU and description and packs each group. Linear
- * pieces are packed longest first onto boards, with kerf between cuts. Sheet pieces are packed
+ * pieces are packed longest first onto boards, with kerf between cuts. This is repeated with each
+ * stock length as the shortest board to open, and the packing with the least total stock is kept.
+ * Sheet pieces are packed
  * largest first onto sheets by splitting free rectangles. Each group's report prices the packed
  * stock against buying the smallest fitting stock piece for every cut. The stock must be sorted by
  * NormalizeProfile first, because every later "smallest fitting stock" lookup depends on ascending
@@ -273,10 +275,9 @@
     }
 
     /// <summary>
-    /// Expands demands into single pieces sorted longest first. Each piece goes on the open board
-    /// that would have the least length left after it (best-fit decreasing). A new board is opened
-    /// only when no open board fits, using the shortest stock length that holds the piece. Demand,
-    /// stock, waste and both costs are summed over the results.
+    /// Expands demands into single pieces sorted longest first and packs them with the mix of stock
+    /// lengths that PackLeastStock finds to need the least stock. Demand, stock, waste and both
+    /// costs are summed over the results.
     /// </summary>
     private static MaterialCutOptimization OptimizeLinearMaterial(
         string sku,
@@ -289,26 +290,7 @@
             .SelectMany(demand => Enumerable.Range(0, demand.Quantity).Select(_ => new AssignedLinearCut(demand.LengthMeters, demand.Source ?? demand.Description)))
             .OrderByDescending(cut => cut.LengthMeters)
             .ToArray();
-        var builders = new List<LinearStockBoardBuilder>();
-        foreach (var cut in cuts)
-        {
-            var builder = builders
-                .Where(board => board.CanFit(cut, profile.KerfMeters))
-                .OrderBy(board => board.RemainingAfter(cut, profile.KerfMeters))
-                .FirstOrDefault();
-            if (builder is null)
-            {
-                // Because stock lengths are sorted ascending, this is the shortest option that
-                // fits. The 1e-9 tolerance lets a cut equal to a stock length still match it after
-                // rounding.
-                var stock = profile.StockLengths.FirstOrDefault(option => option.LengthMeters + 1e-9 >= cut.LengthMeters)
-                    ?? throw new InvalidOperationException($"Cut {cut.LengthMeters:0.###}m exceeds the longest configured stock length.");
-                builder = new LinearStockBoardBuilder(stock.LengthMeters);
-                builders.Add(builder);
-            }
-
-            builder.Add(cut, profile.KerfMeters);
-        }
+        var builders = PackLeastStock(cuts, profile);
 
         // Boards are numbered from 1 in the order they were opened.
         var boards = builders.Select((board, index) => board.ToBoard(index + 1, sku, profile)).ToArray();
@@ -336,7 +318,8 @@
     }
 
     /// <summary>
-    /// Uses the same greedy scheme as the linear path, but in two dimensions. Pieces are sorted
+    /// Uses the same greedy placement as a single linear packing, but in two dimensions and without
+    /// trying larger stock to save material. Pieces are sorted
     /// largest area first. Each goes on the open sheet with the least free area left after it. A
     /// new sheet uses the smallest-area stock that holds the piece in either orientation.
     /// </summary>
@@ -425,11 +408,81 @@
     }
 
     /// <summary>
-    /// First throws if nothing is long enough; it is only reached for pieces that already passed
-    /// the same check during placement.
+    /// First throws if nothing is long enough; it is only reached for single pieces and for the
+    /// used length of whole boards, which already passed the same check during placement.
     /// </summary>
     private static StockLengthOption SmallestStock(CutOptimizationProfile profile, double length) =>
         profile.StockLengths.First(option => option.LengthMeters + 1e-9 >= length);
+
+    /// <summary>
+    /// Packs the cuts once for each stock length, with that length as the shortest one a new board
+    /// may open with, and keeps the packing with the least total stock length. A material has one
+    /// cost per meter, so the least length is also the least cost. Example with 2.4 m and 3.6 m
+    /// stock: pieces of 1.8 m, 1.5 m and 1.5 m need three 2.4 m boards (7.2 m) when starting from
+    /// 2.4 m, but one 3.6 m and one 2.4 m board (6 m) when starting from 3.6 m.
+    /// </summary>
+    private static IReadOnlyList<LinearStockBoardBuilder> PackLeastStock(IReadOnlyList<AssignedLinearCut> cuts, CutOptimizationProfile profile)
+    {
+        var best = PackLinearCuts(cuts, profile, 0);
+        var bestStock = best.Sum(board => board.StockLength);
+        for (var firstOption = 1; firstOption < profile.StockLengths.Count; firstOption++)
+        {
+            var candidate = PackLinearCuts(cuts, profile, firstOption);
+            var candidateStock = candidate.Sum(board => board.StockLength);
+            // Only a real gain replaces the current best, so a tie keeps the packing that starts
+            // from the shorter stock.
+            if (candidateStock < bestStock - 1e-9)
+            {
+                best = candidate;
+                bestStock = candidateStock;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Places each piece, longest first, on the open board that would have the least length left
+    /// after it (best-fit decreasing). A new board is opened only when no open board fits, using
+    /// the shortest stock length that holds the piece, counted from index firstOption. At the end
+    /// every board is exchanged for the shortest stock that holds all its cuts. With firstOption 0
+    /// that changes nothing, because no shorter stock holds even the first cut of a board.
+    /// </summary>
+    private static IReadOnlyList<LinearStockBoardBuilder> PackLinearCuts(
+        IReadOnlyList<AssignedLinearCut> cuts,
+        CutOptimizationProfile profile,
+        int firstOption)
+    {
+        var builders = new List<LinearStockBoardBuilder>();
+        foreach (var cut in cuts)
+        {
+            var builder = builders
+                .Where(board => board.CanFit(cut, profile.KerfMeters))
+                .OrderBy(board => board.RemainingAfter(cut, profile.KerfMeters))
+                .FirstOrDefault();
+            if (builder is null)
+            {
+                // Stock lengths are sorted ascending, so the longest one is always a candidate and
+                // a cut that fits any stock also fits here. The 1e-9 tolerance lets a cut equal to
+                // a stock length still match it after rounding.
+                var stock = profile.StockLengths
+                    .Skip(firstOption)
+                    .FirstOrDefault(option => option.LengthMeters + 1e-9 >= cut.LengthMeters)
+                    ?? throw new InvalidOperationException($"Cut {cut.LengthMeters:0.###}m exceeds the longest configured stock length.");
+                builder = new LinearStockBoardBuilder(stock.LengthMeters);
+                builders.Add(builder);
+            }
+
+            builder.Add(cut, profile.KerfMeters);
+        }
+
+        foreach (var board in builders)
+        {
+            board.TrimStock(profile);
+        }
+
+        return builders;
+    }
 
     private static SheetStockOption SmallestSheet(CutOptimizationProfile profile, SheetCutDemand cut) =>
         profile.SheetStocks.First(option => Fits(option, cut));
@@ -461,9 +514,11 @@
     /// </summary>
     private sealed class LinearStockBoardBuilder(double stockLength)
     {
-        private readonly double stockLength = stockLength;
         private readonly List<AssignedLinearCut> cuts = [];
+        private double stockLength = stockLength;
         private double used;
+
+        public double StockLength => stockLength;
 
         public bool CanFit(AssignedLinearCut cut, double kerf)
         {
@@ -475,6 +530,15 @@
         {
             var requiredKerf = cuts.Count == 0 ? 0 : kerf;
             return stockLength - used - requiredKerf - cut.LengthMeters;
+        }
+
+        /// <summary>
+        /// Exchanges the board for the shortest stock length that holds the cuts placed so far and
+        /// the kerf between them. Meant for finished boards, since it gives up free length.
+        /// </summary>
+        public void TrimStock(CutOptimizationProfile profile)
+        {
+            stockLength = SmallestStock(profile, used).LengthMeters;
         }
 
         /// <summary>
